The visual rules of our custom button are spelled out more often than they need to be. Picking a sub-graphic's colour repeats the same assignment for each selection state, the check for the scaling mode is written once for press and again for release, and the select toggle hides its last condition in a nested block. Anyone adjusting one of these rules has to find and match every copy. Please simplify the class so each rule is stated once. Colours, scaling, toggling, public members and inspector settings must all behave exactly as they do today.

The button has three small visual behaviours, and each is written in a way that mixes the rule with its mechanics. ChangeColor walks m_SubGraphic and, for each entry, goes through a four-way if chain on _current. Every arm does the same thing, assigning m_target.color, and only the source differs: m_selectColor, m_highlightColor, m_pressColor or m_normalColor. The real decision is "which colour belongs to this state", yet the target of the assignment is repeated four times around it.

The comment above that chain also points the reader slightly the wrong way. It says Selected wins over Highlighted and Pressed, which suggests that several states can hold at once and the order of the tests matters. _current is a single SelectionState value compared for equality against distinct members, so at most one arm can ever match. Nothing is being prioritised. The part worth keeping is the other half: any state without its own colour, Disabled included, gets the normal one.

I want to separate choosing the colour from applying it. A private method that takes one SelectColor and returns a Color can switch on _current, with a case each for Selected, Highlighted and Pressed and a default that returns m_normalColor. The loop then has one assignment. A switch suits this better than a chain of conditional operators because it shows the states as alternatives of equal standing and gives the fallback an obvious home. A dictionary from state to colour would be heavier, since the colours belong to each entry and not to the button.

Two values show that the mapping holds. With _current at Pressed, the present chain fails the first two comparisons and assigns m_pressColor; the switch goes to its Pressed case and returns the same field. With _current at Disabled, the chain falls to its last else and assigns m_normalColor, and the switch reaches default and returns m_normalColor as well. Normal takes that same route in both forms. An empty list still does nothing, because the loop bound is unchanged.

The pointer handlers have the same kind of repetition on a smaller scale. OnPointerDown and OnPointerUp each call their base method, test whether ACTION_TYPE is SCALE, and write transform.localScale, one with pressBtn and the other with commonBtn. The comment describing both halves of the behaviour sits inside the press handler only. A single private method taking a pressed flag can own the mode test, the choice of vector and that comment, leaving each handler with its base call and one line that says which way it is going.

For a SCALE button, pressing sets the scale to (0.9, 0.9, 1) and releasing sets it to (1, 1, 1), both before and after. For a button in SELECT mode the test fails in either version and the transform is not written at all, which matters if something else has given that button a custom scale. I keep the base calls first in both handlers, so the order in which the underlying Button reacts and the scale changes does not move.

Since those two vectors become the two outcomes of one choice, I also make them static readonly. Today they are instance fields without an access modifier, so they are private, and they are given the same constant values on every button. Unity does not serialize private fields unless they are marked for it, so no prefab or scene data can depend on them. The alternative is to write the vectors inline in the new method, but the names pressBtn and commonBtn explain the numbers, so they stay.

The click handler's problem is nesting, not copying. After the base click it checks the mode, the left mouse button, IsActive and IsInteractable, and only then opens a second block to check m_goSelect for null. Neither level has an else, so the null check can simply be the last term of the outer condition. Placed last, it is still evaluated only after IsActive and IsInteractable have passed, and it still uses Unity's own null comparison, so a destroyed object counts as missing just as it does now.

On a SELECT button with m_goSelect inactive, a left click activates it and the next one deactivates it, under either form. A right click fails the button test and leaves it alone, and an unassigned m_goSelect is silently skipped. OnDeselect and the base click keep their places ahead of the toggle, so a click listener that changes m_goSelect or disables the button still influences the outcome in the same way.

Other screens hold this button as an ordinary field type, in the login dialog and the simulator UI for instance, and no public name or signature changes for them. A test should pin the colour for each state including Disabled, the scale after press and release in SCALE mode, an untouched scale in SELECT mode, and the toggle for left click, right click and a missing m_goSelect. Because SelectionState is protected in Selectable, the colour cases probably need a small subclass to drive the states.

@@ -12,8 +12,8 @@
 public class SolvotixUIButton : Button
 {
     public ACTION_TYPE ACTION_TYPE = ACTION_TYPE.SCALE;
-    Vector3 pressBtn = new Vector3(0.9f, 0.9f, 1);
-    Vector3 commonBtn = new Vector3(1, 1, 1);
+    static readonly Vector3 pressBtn = new Vector3(0.9f, 0.9f, 1);
+    static readonly Vector3 commonBtn = new Vector3(1, 1, 1);
 
     /// <summary>
     /// _current starts at SelectionState's default value, so a button that begins in Normal keeps
@@ -32,24 +32,24 @@
     {
         for (int i = 0; i < m_SubGraphic.Count; i++)
         {
-            // Selected wins over Highlighted and Pressed; every other state, Disabled included,
-            // falls through to the normal colour.
-            if (_current == SelectionState.Selected)
-            {
-                m_SubGraphic[i].m_target.color = m_SubGraphic[i].m_selectColor;
-            }
-            else if (_current == SelectionState.Highlighted)
-            {
-                m_SubGraphic[i].m_target.color = m_SubGraphic[i].m_highlightColor;
-            }
-            else if (_current == SelectionState.Pressed)
-            {
-                m_SubGraphic[i].m_target.color = m_SubGraphic[i].m_pressColor;
-            }
-            else
-            {
-                m_SubGraphic[i].m_target.color = m_SubGraphic[i].m_normalColor;
-            }
+            m_SubGraphic[i].m_target.color = GetStateColor(m_SubGraphic[i]);
+        }
+    }
+
+    // Selected, Highlighted and Pressed each have their own colour; every other state, Disabled
+    // included, uses the normal colour.
+    Color GetStateColor(SelectColor subGraphic)
+    {
+        switch (_current)
+        {
+            case SelectionState.Selected:
+                return subGraphic.m_selectColor;
+            case SelectionState.Highlighted:
+                return subGraphic.m_highlightColor;
+            case SelectionState.Pressed:
+                return subGraphic.m_pressColor;
+            default:
+                return subGraphic.m_normalColor;
         }
     }
 
@@ -75,18 +75,22 @@
     {
         base.OnPointerDown(eventData);
 
-        // Scale drops to 0.9 on x and y while the pointer is held and returns to 1 on release; z
-        // always stays 1.
-        if (ACTION_TYPE == ACTION_TYPE.SCALE)
-            transform.localScale = pressBtn;
+        ApplyPressScale(true);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
 
+        ApplyPressScale(false);
+    }
+
+    // In SCALE mode the scale drops to 0.9 on x and y while the pointer is held and returns to 1
+    // on release; z always stays 1. Other modes leave the scale alone.
+    void ApplyPressScale(bool pressed)
+    {
         if (ACTION_TYPE == ACTION_TYPE.SCALE)
-            transform.localScale = commonBtn;
+            transform.localScale = pressed ? pressBtn : commonBtn;
     }
 
     public override void OnPointerClick(PointerEventData eventData)
@@ -96,12 +100,10 @@
         OnDeselect(eventData);
         base.OnPointerClick(eventData);
 
-        if (ACTION_TYPE == ACTION_TYPE.SELECT && eventData.button == PointerEventData.InputButton.Left && IsActive() && IsInteractable())
+        if (ACTION_TYPE == ACTION_TYPE.SELECT && eventData.button == PointerEventData.InputButton.Left
+            && IsActive() && IsInteractable() && m_goSelect != null)
         {
-            if (m_goSelect != null)
-            {
-                m_goSelect.SetActive(!m_goSelect.activeSelf);
-            }
+            m_goSelect.SetActive(!m_goSelect.activeSelf);
         }
     }
 
